A drone that loses power does not look or act powered down. Cutting power while it chases the player just stops it, and it hangs in the air for the rest of its life. An idle drone without power keeps playing its rotor animation. Disabling electricity permanently never stops a chase that is already running, because that path skips what the property setter does.

Wanted: a powered-down idle drone freezes. A drone that is or was flying falls out of the air when it loses power, by either path, and ends with the usual puff when it hits the ground. A crashed drone is gone for good.

The drone has two visual states today. Before it has ever followed, it draws and updates the `_idle` clip. Once `isOrWasFollowing` is true, it hands drawing to the base class, which draws the follower element. Power feeds into this in only two places. `TryStartFollowing` refuses to start unless `_electricityState.IsElectricityOn`. The `IsElectricityOn` setter calls `StopFollowing()` whenever the new state is off. Nothing else in the drone reacts to power.

That leaves three gaps. First, `Update` advances `_idle` whenever the drone has not followed, so a drone with no electricity keeps spinning its rotors. Second, a chasing drone whose power is cut only stops following. It keeps drawing as a follower at the same spot, and because `isOrWasFollowing` stays true it never returns to idle. The result is a dead drone hanging in mid-air. Third, `DisableElectricityPermanently` only forwards to `_electricityState`. It never reaches the setter's `StopFollowing()`, so a drone that is chasing when its power is cut permanently keeps chasing. The only effect is that it could not start again.

The behaviour I want is for a powerless drone to drop. The follower position is already the thing the base class draws, `MovingPartsPositions` reports and `RemoveAndDestroy` puffs at. So moving `follower.WorldPosition` downward each frame makes the whole drone fall without touching the base rendering. `MoveDronesAwayFromWall` already shows the pattern I need: it builds an offset in visual space and adds `offset.VisualToWorld()` to the world position. I will build each frame's fall step as a visual vector `(0, step)` and convert it the same way.

The fall itself is simple constant acceleration. It is driven by two constants, a gravity of 1200 visual units per second squared and a total fall distance of 350 visual units, with the elapsed seconds taken from the `GameTime`. Each frame adds gravity times seconds to the speed and moves by speed times seconds. The last step is clamped so the total fall is exactly the fall distance. I assume positive visual Y points down the screen, as is usual for XNA screen space. That is probably right, since `WorldToVisual` feeds on-screen checks, but it still has to be checked in play. If it turns out wrong, only the sign of the step changes.

At 60 frames per second the elapsed time is 1/60 s. The first frame raises the speed to 20 and moves the drone a third of a visual unit. The speed grows by 20 every frame, and the drone reaches 350 units after roughly 0.76 s, the square root of 700/1200. Today, the same power cut leaves the follower exactly where it was, indefinitely.

When the fall ends, the drone plays the same puff that `RemoveAndDestroy` plays: the "death" clip at `MovingPartsPositions[0]`, only if that point is on screen within the 50-unit margin. After that the drone counts as crashed. I move the puff code out of `RemoveAndDestroy` into a private helper so both places share it. `RemoveAndDestroy` then skips the puff when the drone exploded, as before, and also when it already crashed, so the puff is never doubled. Its result for a drone that neither exploded nor crashed is unchanged.

I considered removing the crashed drone from `RandomComponents` right away, as `TryDestroyByRangedAction` does. That removal would happen inside the drone's own `Update`, which is probably called while something iterates that collection, and mutating it there is risky. Instead, a crashed drone simply stops drawing. `DrawBehind` returns early, and `Update` still runs `base.Update` but does nothing drone-specific. Whatever normally calls `RemoveAndDestroy` still cleans it up later.

A crashed drone has nothing left to hit, so `TryDestroyByRangedAction` returns false for it. It does not remove the drone from the components or mark it exploded. A drone still in mid-fall can be shot down as before. It is then marked exploded and removed from the components, so its fall probably stops being updated, and `RemoveAndDestroy` skips the puff as it does today.

Which drones fall? Only one that is or was following. A drone that never followed still owns `Bodies[0]`, its physics body, and moving only the follower point would desync the sprite from that body. So an idle drone that loses power just freezes. `Update` now advances `_idle` only while `_electricityState.IsElectricityOn`. When power comes back, the idle clip resumes, and `TryStartFollowing` can start the chase as it does now.

Both power-loss paths need the same consequences. I put them in one private method, `OnPowerLost`, that the setter and `DisableElectricityPermanently` both call. It reads `isOrWasFollowing` before calling `StopFollowing()`, so the decision does not depend on how the base class updates that flag while stopping. It calls `StopFollowing()` unconditionally, exactly as the setter does today, so cutting power on an idle drone behaves the same as before. It starts a crash only when one is not already running or finished, so repeated power toggles during a fall do not reset the fall.

`DisableElectricityPermanently` checks `_electricityState.IsElectricityOn` after forwarding, instead of assuming the permanent disable leaves it off. That way it reacts the same way the setter does, based on the state that actually results.

Restoring power during or after a fall must never lift the drone again. `StartFollowing` here clears `Bodies`, and it indexes `Bodies[0]`, so a second start would fail. The base class probably never starts a drone twice anyway, but I add an explicit guard in `TryStartFollowing` for the crashing and crashed states rather than rely on that. The setter comment about restoring power no longer holds as written, so I reword it. I also rework the class summary, which claims the drone acts as a follower "for the rest of its life".

Callers keep working unchanged. The factory still constructs the drone with no arguments, the obstacle settings in the campaign constants are untouched, and every public member keeps its signature. What changes for callers is behavioural. `DisableElectricityPermanently` now stops an ongoing chase. A powerless flown drone moves, so its `MovingPartsPositions` and `ExplosionsPositions` track the falling point. After crashing, the drone no longer draws and refuses ranged destruction.

A test should pin down several cases. A following drone whose power is cut through either path ends up 350 visual units lower after enough updates and is then crashed, with a single puff. An idle drone without power keeps its `_idle` frame. A crashed drone is not drawn, returns false from `TryDestroyByRangedAction`, and does not puff again in `RemoveAndDestroy`. Toggling power back on during a fall does not restart following.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Stays idle until it starts following a target, and only starts while its electricity is on;
-    /// once it has followed, it draws and reports positions as a follower for the rest of its life.
+    /// once it has followed, it draws and reports positions as a follower. If it loses power after
+    /// it has flown, it falls out of the air, puffs when it hits the ground and is no longer drawn.
+    /// An idle drone without power only freezes its idle clip.
     /// </summary>
     class Drone : FollowerObstacle, IElectricityBased
     {
@@ -77,6 +79,9 @@
 
         public override void DrawBehind(GameTime time)
         {
+            // A crashed drone has already played its puff and is no longer drawn.
+            if (_crashed)
+                return;
             // Keyed on "is or was" following, so a drone that stopped following never goes back to
             // the idle clip.
             if (!isOrWasFollowing)
@@ -88,12 +93,24 @@
         public override void Update(GameTime time)
         {
             base.Update(time);
-            if (!isOrWasFollowing)
+            if (_crashed)
+                return;
+            if (_crashing)
+            {
+                UpdateCrash(time);
+                return;
+            }
+            // An unpowered idle drone holds its current frame instead of keeping its rotors turning.
+            if (!isOrWasFollowing && _electricityState.IsElectricityOn)
                 _idle.Update(time);
         }
 
         protected override void TryStartFollowing()
         {
+            // A falling or crashed drone has given up its body and never takes off again.
+            if (_crashing || _crashed)
+                return;
+
             // Starts only while powered, when the target's Y is not below the drone's Y and the
             // target is closer than DetectionRadius.
             if (_electricityState.IsElectricityOn && FirstAresWorldPosition.Y <= target.Position.Y &&
@@ -120,11 +137,12 @@
             {
                 _electricityState.IsElectricityOn = value;
 
-                // Cutting power stops following, but restoring power does not restart it.
-                // TryStartFollowing decides that on later updates.
+                // Cutting power stops following, and a drone that is or was following falls out
+                // of the air. Restoring power does not restart anything; TryStartFollowing decides
+                // on later updates whether a drone that never crashed starts following.
                 if (!_electricityState.IsElectricityOn)
                 {
-                    StopFollowing();
+                    OnPowerLost();
                 }
             }
         }
@@ -133,8 +151,23 @@
 
         private bool exploded;
 
+        // Visual units per second squared; positive visual Y points down the screen.
+        private const float CrashGravity = 1200f;
+
+        // Visual distance a powerless drone falls before it hits the ground and puffs.
+        private const float CrashFallDistance = 350f;
+
+        private bool _crashing;
+        private bool _crashed;
+        private float _crashFallSpeed;
+        private float _crashFallen;
+
         public override bool TryDestroyByRangedAction(EDestructionCause cause)
         {
+            // A drone that already crashed is gone; there is nothing left to destroy.
+            if (_crashed)
+                return false;
+
             // Marks the drone as exploded, so RemoveAndDestroy skips the puff animation.
             GameComponents.Instance.GameplayScreen.RandomComponents.Remove(this);
             exploded = true;
@@ -156,6 +189,49 @@
         public void DisableElectricityPermanently()
         {
             _electricityState.DisableElectricityPermanently();
+            // Same consequences as cutting power through IsElectricityOn.
+            if (!_electricityState.IsElectricityOn)
+            {
+                OnPowerLost();
+            }
+        }
+
+        private void OnPowerLost()
+        {
+            bool hasFlown = isOrWasFollowing;
+            StopFollowing();
+
+            // Only a drone that has flown falls; an idle one still sits on its body and just
+            // freezes. A fall already under way is not restarted.
+            if (hasFlown && !_crashing && !_crashed)
+            {
+                _crashing = true;
+                _crashFallSpeed = 0f;
+                _crashFallen = 0f;
+            }
+        }
+
+        private void UpdateCrash(GameTime time)
+        {
+            float seconds = (float)time.ElapsedGameTime.TotalSeconds;
+            _crashFallSpeed += CrashGravity * seconds;
+            float step = _crashFallSpeed * seconds;
+            if (_crashFallen + step > CrashFallDistance)
+                step = CrashFallDistance - _crashFallen;
+            _crashFallen += step;
+
+            // Falls in visual space and moves the follower in world space, like MoveDronesAwayFromWall.
+            follower.WorldPosition += new Vector2(0f, step).VisualToWorld();
+
+            if (_crashFallen >= CrashFallDistance)
+                FinishCrash();
+        }
+
+        private void FinishCrash()
+        {
+            _crashing = false;
+            _crashed = true;
+            PlayPuff();
         }
 
         
@@ -173,17 +249,21 @@
 
         public override void RemoveAndDestroy()
         {
-            // The puff plays only for a drone that did not explode, and only if its position is on
-            // screen within a 50-unit margin.
-            if (!exploded)
-            {
-                GameplayScreen gs = GameComponents.Instance.GameplayScreen;
-                Vector2 pos = MovingPartsPositions[0];
-                if (pos.IsOnScreen(gs.Camera as Camera, 50))
-                    gs.AnimationsRenderer
-                        .AddActiveClip("death", pos, false, Factory.SpriteSheet, "puf_simple_frame01");
-            }
+            // The puff plays only for a drone that did not explode and did not already puff when it
+            // crashed.
+            if (!exploded && !_crashed)
+                PlayPuff();
             base.RemoveAndDestroy();
+        }
+
+        private void PlayPuff()
+        {
+            // Plays only if the drone's position is on screen within a 50-unit margin.
+            GameplayScreen gs = GameComponents.Instance.GameplayScreen;
+            Vector2 pos = MovingPartsPositions[0];
+            if (pos.IsOnScreen(gs.Camera as Camera, 50))
+                gs.AnimationsRenderer
+                    .AddActiveClip("death", pos, false, Factory.SpriteSheet, "puf_simple_frame01");
         }
     }
 }
